The pager tests check the first, previous, next and last links only loosely. The settings test matches the start and end of the markup. The show-switch test only checks that a switched-off part is gone from a bare pager. Nothing checks that the four links come in order, or that turning one part off leaves the other links and the number window alone. A switch that hid too much would still pass. The tests should read the navigation links as an ordered list, as they already do for page numbers. Each show switch should be shown to drop exactly its own part.

The file fakes one request at a time and reads a control's page number and rendered HTML. For the numbered part of the output it already has a convenient tool. Numbers collects the value of every "?pager=N" link in order, so a test can compare the shown window as a list. Its own summary says the first, previous, next and last links use "?flag=" and are skipped. Nothing collects those links instead. Tests that care about navigation fall back on substring checks.

That shows most clearly in EachShowSwitchDropsItsPart. Under a "pager=2" request it renders four fresh pagers, each with one switch off. For each one it asserts only that a single substring is absent: "?flag=first", "?flag=last", "?pager=" or "go()". It never sets PageAll or NumberCount, so it says nothing about what remains. A pager that dropped both first and previous when IsShowFirst is false would pass. So would one that lost its number window when IsShowGo is false. PagerRendersItsSettings is tighter, because StartsWith and EndsWith pin the first two and last two links. Even so, no single assertion states that exactly four navigation links appear, in the order first, pre, next, last.

I want a second extractor next to Numbers, called Flags. It takes the word after each "?flag=" in document order. I use \w+ for the name because the flag values seen in this file are first, pre, next and last. Substring checks could be stacked instead, but they cannot catch order or an extra link. Matching whole StartsWith/EndsWith strings for each switch would make four tests depend on spacing details that PagerRendersItsSettings already covers. A list compare matches how the window is already tested, and the header comment that describes Numbers gets a sentence about Flags too.

With Flags in place, PagerRendersItsSettings gains one assertion. Its markup at page 2 begins with the "?flag=first" and "?flag=pre" links and ends with "?flag=next" and "?flag=last". The middle holds only "?pager=" links, so Flags gives first, pre, next, last. That states the count and order directly, where the prefix and suffix checks only imply them.

EachShowSwitchDropsItsPart keeps every DoesNotContain check it has. Each pager now gets PageAll = 10 and NumberCount = 3, so the window is predictable. PagerRendersItsSettings already shows that at page 2 those settings give 2, 3, 4. Each case then adds positive checks. IsShowFirst false should leave pre, next, last and the window 2 3 4. IsShowLast false should leave first, pre, next and the same window. IsShowNumber false should leave all four flags and still offer go(). IsShowGo false should leave all four flags and the window. Take the IsShowFirst case. Today its only check is that "?flag=first" is missing. Under the new lines the same pager must also give Flags of pre, next, last and Numbers of 2, 3, 4, so a switch that removed more than its part fails.

There are edge cases. Page 2 of 10 is deliberately not the first or last page, so no link hides for position reasons. The number-window theory covers the last page, and I leave the flag list alone there. Each Render reads CurrentPageIndex under the same "pager=2" request. PagerFollowsTheRequest shows that repeated reads under one request agree, so all four pagers see page 2. The go() input and button carry no "?flag=" text, judging by the end of the rendered markup in PagerRendersItsSettings. The DoesNotContain("?pager=") check for IsShowNumber already shows the input adds no pager link either.

I leave lorvoRix out of the flag assertions. The tests only show its CssClass, Next, NumberCount, number window and go() button, not what links it renders for first, previous and last. Asserting a list there would guess at markup this file has never pinned. The shared session is untouched. These tests only issue "pager=2" requests through the default visitor, and every other test sets its own page before reading.

What the new checks pin down is this. Each switch removes exactly its own part and nothing else. The navigation links keep their order. Numbers and Flags split a render cleanly between them. No existing check is weakened; the changes only add expectations.

@@ -4,7 +4,7 @@
  * so it must run before CurrentPageIndex is read or markup is rendered. Page state carries between
  * requests through that session, so each test's order of requests is part of what it checks.
  * Numbers pulls the page numbers out of the rendered links so the shown window can be compared as
- * a list.
+ * a list, and Flags does the same for the first, previous, next and last links.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,15 @@
         private static string[] Numbers(string html)
         {
             return Regex.Matches(html, @"\?pager=(-?\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the name from each "?flag=" link in order, so the first, previous, next and last
+        /// links that Numbers skips can be compared as a list.
+        /// </summary>
+        private static string[] Flags(string html)
+        {
+            return Regex.Matches(html, @"\?flag=(\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -117,6 +126,8 @@
             // pages: 2, 3, 4.
             Assert.Equal(new[] { "2", "3", "4" }, Numbers(html));
             Assert.Contains("<span class=on>2</span>", html);
+            // All four navigation links are shown once each, in order around the number window.
+            Assert.Equal(new[] { "first", "pre", "next", "last" }, Flags(html));
             Assert.EndsWith("<a href=\"?flag=next\"><span>Forward</span></a> <a href=\"?flag=last\"><span>End</span></a><input type=\"text\" value=\"1\"/><input  type=\"button\" value=\"Go\" onclick=\"go()\"/></div>", html);
         }
 
@@ -186,10 +197,29 @@
         public void EachShowSwitchDropsItsPart()
         {
             Request("pager=2");
-            Assert.DoesNotContain("?flag=first", Render(new Pager { IsShowFirst = false }));
-            Assert.DoesNotContain("?flag=last", Render(new Pager { IsShowLast = false }));
-            Assert.DoesNotContain("?pager=", Render(new Pager { IsShowNumber = false }));
-            Assert.DoesNotContain("go()", Render(new Pager { IsShowGo = false }));
+            // Page 2 of 10 shows every link, so each switch can be seen to drop only its own part
+            // and leave the other links and the 2 3 4 window as they were.
+            string[] window = { "2", "3", "4" };
+
+            string noFirst = Render(new Pager { PageAll = 10, NumberCount = 3, IsShowFirst = false });
+            Assert.DoesNotContain("?flag=first", noFirst);
+            Assert.Equal(new[] { "pre", "next", "last" }, Flags(noFirst));
+            Assert.Equal(window, Numbers(noFirst));
+
+            string noLast = Render(new Pager { PageAll = 10, NumberCount = 3, IsShowLast = false });
+            Assert.DoesNotContain("?flag=last", noLast);
+            Assert.Equal(new[] { "first", "pre", "next" }, Flags(noLast));
+            Assert.Equal(window, Numbers(noLast));
+
+            string noNumber = Render(new Pager { PageAll = 10, NumberCount = 3, IsShowNumber = false });
+            Assert.DoesNotContain("?pager=", noNumber);
+            Assert.Equal(new[] { "first", "pre", "next", "last" }, Flags(noNumber));
+            Assert.Contains("go()", noNumber);
+
+            string noGo = Render(new Pager { PageAll = 10, NumberCount = 3, IsShowGo = false });
+            Assert.DoesNotContain("go()", noGo);
+            Assert.Equal(new[] { "first", "pre", "next", "last" }, Flags(noGo));
+            Assert.Equal(window, Numbers(noGo));
         }
 
         [Theory]
